The curve builder promises null for degenerate or inconsistent input, yet much of that input still comes back as geometry. NaN or infinite coordinates, radii and parameters pass every check. So do arc and ellipse axes that have no length or run parallel to one another, NURBS knots that decrease or leave the curve no range, and weights that are zero, negative or not finite. All of these should give null, so that callers meet bad curves here and not further on. Usable curves must still be built unchanged, including those with axes that are not unit length or not quite perpendicular.

The header comment says this builder returns null when the input is degenerate or inconsistent, and callers are told to handle that null. The checks deliver only part of the promise. The line, arc and ellipse each test one or two sizes against 1e-10, and the arc's own comment admits that the normal, the direction and the parameter range are not checked. Anything outside those few tests becomes a geometry object that looks valid.

The most general hole is NaN. Every size check has the form "value below 1e-10", and any ordered comparison with NaN is false, so NaN is never below the tolerance and never rejected. Infinity passes for the plainer reason that it is large. This affects the line distance, the arc radius and both ellipse radii alike, so it needs one answer applied to every curve kind and not a special case in one of them.

Take a line from (NaN,0,0) to (1,0,0). The distance comes out as NaN, the test against 1e-10 is false, and a line with a NaN start is returned. With the coordinates tested for being finite first, the same call gives null. A line from (0,0,0) to (1,0,0) has distance 1 and finite ends, so it is built as before, and the documented 1e-11 case still gives null.

I could flip each comparison to "not at least the tolerance", which would catch NaN without a helper. That does nothing for infinity, and nothing for values that never enter a size comparison, such as an arc's center or its parameters. A small helper that takes any number of values and answers whether all are finite covers these in one call for a line or an arc. I spell it with double.IsNaN and double.IsInfinity because they exist on every target framework, whereas double.IsFinite is missing on the older ones and I would have to check what this project targets.

For the line I test the coordinates and not the distance. Two finite but enormous endpoints can overflow the squared terms and give an infinite distance even though both points are real. Such a line is returned today, and a test on the distance would start refusing it for no good reason.

The second hole is the axes. An arc needs a normal and an in-plane direction, and the pair fixes the arc's plane and its starting angle only if both have length and they are not parallel. With radius 2, normal (0,0,1) and direction (0,0,5), the present check looks at the radius alone and returns an arc whose starting direction points along its own normal. Under the new rule the cross product has length 0, the sine of the angle is 0, and the result is null.

I deliberately stop short of demanding unit length or a right angle. Nothing here says callers normalise, and imported data is probably a little skewed at times. A direction of (3,0,0.1) against the normal (0,0,1) gives a sine of about 0.999 and still passes. Dividing the cross product by both lengths is what makes the test depend on the angle and not on how long the vectors happen to be. The comparison is written as "at least the tolerance", so NaN or infinite components fail it without a separate finite check on the axes.

For the ellipse I apply the same pair test to the normal with each direction, and to the two directions together. A triple product would also catch three axes that lie in one plane without any two being parallel. I leave that out because it adds a second, stricter rule about skew that the arc does not have. Vanishing or parallel axes are the plain degenerate case, and one rule shared by both curve kinds is easier to explain.

Arc and ellipse parameters are only required to be finite. It is tempting to demand that the end lies after the start, but some conventions describe an arc across the zero angle with an end smaller than its start, and equal values may stand for a full turn. I do not know which conventions the callers use, so rejecting either would risk losing curves that are fine. The comment beside the arc check should say that the order is left to the caller, since its present wording becomes false.

NURBS input can go wrong in more ways. Knots are copied with ToList without anyone looking at their values. With order 2, three control points and knots 0, 0, 2, 1, 1, the sequence steps back from 2 to 1; a knot vector has to be non-decreasing, so this describes no curve. The new check finds a backward step of 1 and returns null, while 0, 0, 1, 2, 2 goes through. A backward step within 1e-10 is treated as round-off and tolerated, which avoids refusing data that is sound apart from noise.

Non-decreasing knots are not enough by themselves. Five knots all equal to 1 never step back, yet the curve is defined between the knot at index order minus one and the knot at the index equal to the control point count, and here both are 1. I require the first to be strictly smaller. There is no tolerance in that comparison, because a knot vector may legitimately be scaled to small numbers. Using order as an index needs a cast from uint, which is safe because order is no larger than the point count by then, and a comment should say so.

For weights, the present rule looks only at the count. With three control points, the weights 1, 0, 1 have the right count and are not all one, so they are kept, and a zero weight takes its control point out of the curve altogether. Negative weights can drive the denominator to zero. I require each weight to be positive and finite. Null and empty lists stay allowed, and the rule that drops weights when all are 1.0 is left alone, so 1, 1, 1 still ends up as an empty list and 2, 2, 2 is still kept.

The visible effect is more nulls, and only for the input described. Callers are already told to handle null, though it is worth checking that none of them relies on a placeholder axis such as an all-zero direction. If DomainPoint3D is a reference type, a null axis would also now fail when its components are read; the parameters are declared non-nullable, so I accept that. Axis components so huge that their squares overflow are refused as well, and I do not expect such directions in practice.

Tests should pin each rule from both sides. That means NaN and infinity in a coordinate, a radius and a parameter; a zero axis and a parallel one; a skewed but usable pair, and an arc whose end lies before its start, both of which must still succeed. For NURBS I want a decreasing vector, an all-equal one, a backward step just inside the tolerance, and weights of zero, minus one and NaN next to an ordinary list such as 1, 0.707, 1. The returns text on each method should list its null cases so that those tests have a written contract to follow.

@@ -1,6 +1,7 @@
 /*
  * Builds line, arc, ellipse and NURBS curve geometry, returning null instead of an object when the
- * input is degenerate or inconsistent. Lengths and radii are checked against a tolerance of 1e-10.
+ * input is degenerate or inconsistent. Lengths, radii and the angles between axes are checked
+ * against a tolerance of 1e-10, and NaN or infinite values are never accepted.
  * Callers must handle a null result for each kind of curve.
  */
 using Zalsavex.Plugin.Core.Models.Domain;
@@ -15,9 +16,13 @@
     /// </summary>
     public static class DomainCurveGeometryBuilder
     {
+        // Smallest length, radius or sine between two axes that is not treated as degenerate.
+        private const double Tolerance = 1e-10;
+
         /// <summary>
         /// Creates line geometry from start and end points.
         /// </summary>
+        /// <returns>The line, or null when the points coincide or are not finite.</returns>
         public static DomainLineGeometry? CreateLineGeometry(DomainPoint3D start, DomainPoint3D end)
         {
             // Euclidean distance between the two endpoints.
@@ -27,8 +32,10 @@
                 (end.Z - start.Z) * (end.Z - start.Z));
 
             // Endpoints that coincide within tolerance give no line: start (0,0,0) and end
-            // (0,0,1e-11) give a distance of 1e-11, so null is returned.
-            if (distance < 1e-10)
+            // (0,0,1e-11) give a distance of 1e-11, so null is returned. A NaN distance is never
+            // below the tolerance, so the coordinates are checked on their own.
+            if (!AreFinite(start.X, start.Y, start.Z, end.X, end.Y, end.Z) ||
+                distance < Tolerance)
             {
                 return null;
             }
@@ -43,6 +50,8 @@
         /// <summary>
         /// Creates arc geometry from center, normal, radius, and parameter range.
         /// </summary>
+        /// <returns>The arc, or null when a value is not finite, the radius is too small, or the
+        /// normal and the direction do not span a plane.</returns>
         public static DomainArcGeometry? CreateArcGeometry(
             DomainPoint3D center,
             DomainPoint3D normal,
@@ -51,9 +60,12 @@
             double startParameter,
             double endParameter)
         {
-            // Zero and negative radii are rejected too. The normal, the direction and the
-            // parameter range are not checked.
-            if (radius < 1e-10)
+            // Zero and negative radii are rejected too. The normal and the direction need not be
+            // unit length or exactly perpendicular, but they must span a plane. The parameters
+            // only have to be finite; their order is left to the caller.
+            if (!AreFinite(center.X, center.Y, center.Z, radius, startParameter, endParameter) ||
+                radius < Tolerance ||
+                !SpanPlane(normal, xDirection))
             {
                 return null;
             }
@@ -72,6 +84,8 @@
         /// <summary>
         /// Creates ellipse geometry from center, normal, axes, radii, and parameter range.
         /// </summary>
+        /// <returns>The ellipse, or null when a value is not finite, a radius is too small, or an
+        /// axis has no length or is parallel to another.</returns>
         public static DomainEllipseGeometry? CreateEllipseGeometry(
             DomainPoint3D center,
             DomainPoint3D normal,
@@ -82,8 +96,15 @@
             double startParameter,
             double endParameter)
         {
-            // Either radius below tolerance rejects the whole ellipse.
-            if (radiusX < 1e-10 || radiusY < 1e-10)
+            // Either radius below tolerance rejects the whole ellipse, and so does any pair of
+            // axes that does not span a plane.
+            if (!AreFinite(center.X, center.Y, center.Z) ||
+                !AreFinite(radiusX, radiusY, startParameter, endParameter) ||
+                radiusX < Tolerance ||
+                radiusY < Tolerance ||
+                !SpanPlane(normal, xDirection) ||
+                !SpanPlane(normal, yDirection) ||
+                !SpanPlane(xDirection, yDirection))
             {
                 return null;
             }
@@ -104,6 +125,8 @@
         /// <summary>
         /// Creates NURBS geometry from control points, weights, knots, and order.
         /// </summary>
+        /// <returns>The curve, or null when the counts do not match, a value is not finite, the
+        /// knots decrease or leave no range, or a weight is not positive.</returns>
         public static DomainNurbsGeometry? CreateNurbsGeometry(
             uint order,
             IList<DomainPoint3D> controlPoints,
@@ -125,9 +148,20 @@
                 return null;
             }
 
-            // Null or empty weights are allowed; any other weight list must have one weight per
-            // control point.
-            if (weights != null && weights.Count > 0 && weights.Count != controlPoints.Count)
+            // Every coordinate, knot and parameter must be finite, and the knots must describe a
+            // curve. The cast is safe because order is at most the control point count here.
+            if (!AreFinite(startParameter, endParameter) ||
+                !AreFinite(knots.ToArray()) ||
+                !controlPoints.All(p => AreFinite(p.X, p.Y, p.Z)) ||
+                !AreUsableKnots(knots, (int)order, controlPoints.Count))
+            {
+                return null;
+            }
+
+            // Null or empty weights are allowed; any other weight list must have one positive,
+            // finite weight per control point.
+            if (weights != null && weights.Count > 0 &&
+                (weights.Count != controlPoints.Count || !weights.All(w => w > 0 && AreFinite(w))))
             {
                 return null;
             }
@@ -147,5 +181,50 @@
                 EndParameter = endParameter
             };
         }
+
+        /// <summary>
+        /// Tells whether none of the values is NaN or infinite.
+        /// </summary>
+        private static bool AreFinite(params double[] values)
+        {
+            return !values.Any(v => double.IsNaN(v) || double.IsInfinity(v));
+        }
+
+        /// <summary>
+        /// Tells whether two axes both have a length and do not run parallel to each other.
+        /// </summary>
+        private static bool SpanPlane(DomainPoint3D a, DomainPoint3D b)
+        {
+            var crossX = a.Y * b.Z - a.Z * b.Y;
+            var crossY = a.Z * b.X - a.X * b.Z;
+            var crossZ = a.X * b.Y - a.Y * b.X;
+            var crossLength = System.Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+            var lengthA = System.Math.Sqrt(a.X * a.X + a.Y * a.Y + a.Z * a.Z);
+            var lengthB = System.Math.Sqrt(b.X * b.X + b.Y * b.Y + b.Z * b.Z);
+
+            // The quotient is the sine of the angle between the axes. NaN or infinite components
+            // fail these comparisons as well.
+            return lengthA >= Tolerance &&
+                lengthB >= Tolerance &&
+                crossLength / lengthA / lengthB >= Tolerance;
+        }
+
+        /// <summary>
+        /// Tells whether finite knots never step back and leave the curve a range.
+        /// </summary>
+        private static bool AreUsableKnots(IList<double> knots, int order, int controlPointCount)
+        {
+            for (var i = 1; i < knots.Count; i++)
+            {
+                // A step back within tolerance is taken as round-off.
+                if (knots[i - 1] - knots[i] > Tolerance)
+                {
+                    return false;
+                }
+            }
+
+            // The curve is defined between these two knots.
+            return knots[order - 1] < knots[controlPointCount];
+        }
     }
 }
